The three pop-up messages (the big centre multiplier, "YOU GOT HIT !" and the weapon-upgrade text) each hide themselves on a timer. When a second message of the same kind arrives before the first one's timer runs out, the first timer still fires and hides the newer message early. For example, two multiplier gains one second apart leave "x4" visible for only half a second. Each pop-up should stay up for its full duration, measured from the most recent time it was shown.

Today each pop-up is its own coroutine. showMultiplierCenter sets the text to "x" plus the multiplier, enables bigMultiplierCenterText, waits 1.5 seconds and disables it. playerHit does the same with youGotHitText for 1.5 seconds. WeaponUpgrade picks one of two messages, enables weaponsUpgradedText, waits 2.0 seconds and disables it. UpdateMultiplier and LoseMultiplier start these with StartCoroutine, and so does PlayerLevelUp. Nothing tracks whether an earlier instance is still waiting.

That is the cause of the problem. Starting a second instance does not cancel the first. Both instances share the same GUIText, so when the older one wakes up it sets enabled to false even though the newer one has just put up fresh text. The newer coroutine later disables a text that is already hidden, which does nothing. The visible length of the second message is therefore whatever is left of the first timer, not its own duration.

A concrete case: UpMultiplier at t = 0 shows "x2" and schedules a hide at t = 1.5. UpMultiplier again at t = 1.0 shows "x4" and schedules a hide at t = 2.5. At t = 1.5 the first coroutine hides the text, so "x4" is on screen for 0.5 seconds. The same happens when LoseMultiplier follows a gain closely. The centre text flips to "x1" at t = 1.0 and disappears at t = 1.5. The "YOU GOT HIT !" message has the same flaw whenever the player is hit twice within 1.5 seconds. Two level-ups within 2 seconds have it as well: a level-up to 2 at t = 0 and to 3 at t = 1.2 leaves "Weapon Upgraded To Max Level" visible for only 0.8 seconds.

The behaviour I want is simple. Whenever a pop-up is shown, it stays enabled for its full duration counted from that moment. Any earlier pending hide for the same text is cancelled. The different pop-ups stay independent of each other. A hit must not cut short the centre multiplier, and a level-up must not cut short the hit message. Each one gets its own handle.

To do that I keep one Coroutine field per pop-up: multiplierCenterRoutine, playerHitRoutine and weaponUpgradeRoutine. Showing a pop-up goes through a single helper, RestartPopUp. It takes the previous handle, stops it if it is not null, and starts a fresh HidePopUpAfter coroutine for the given GUIText and duration. The helper returns the new handle, and the caller stores it back into its field. HidePopUpAfter is the enable, wait, disable sequence the three coroutines already contained, now shared.

Setting the text moves out of the coroutine and into plain methods, ShowMultiplierCenter, ShowPlayerHit and WeaponUpgrade. The text is then written at the moment of the call, before any timer logic runs, exactly as it is today, because today's coroutines also set the text synchronously before their first yield. The centre text still reads multi at the time of the call, so UpMultiplier and LoseMultiplier show the same value they show now.

WeaponUpgrade keeps its name and its level rules. Below 3 it shows "Weapons Upgraded", at exactly 3 it shows "Weapon Upgraded To Max Level", and above 3 it leaves the previous text in place, as the existing comment says. Only its return type changes, from IEnumerator to void. Because it is private, nothing outside needs to change. PlayerLevelUp simply calls it directly instead of through StartCoroutine. The other files only call PlayerLevelUp, PlayerLevelDown, UpMultiplier, LoseMultiplier, GetMultiplier, AddScore, GetStartingDirection, GetBulletHellModeValue and the game-over methods, and none of those signatures change.

I considered other ways to do this. One is to stamp each show with a counter or a time and have the coroutine hide the text only if its stamp is still the latest. That works, but it needs one integer per pop-up plus a comparison inside the coroutine, and the stale coroutines keep running until they time out. Another is StopAllCoroutines, which is not an option because it would also kill SpawnWaves, any running SpawnEnemyB formation and SpawnBoss. StopCoroutine with a method name does not fit either, since these coroutines are started from IEnumerator instances rather than strings. A third idea is to drive the hide times from Update. That spreads pop-up state into the frame loop, which currently only handles the survival timer and the R key. Holding the Coroutine handle that StartCoroutine already returns is the smallest change, and it says exactly what is meant.

Edge cases. Calling StopCoroutine on a handle whose coroutine has already finished is harmless in Unity, so I do not need to clear the field when a pop-up times out naturally. The null check only matters for the very first show of each pop-up. When a coroutine is stopped in the middle of its wait, it never reaches the line that disables the text. The new coroutine enables the text again anyway, so the text cannot get stuck hidden or stuck shown. The last coroutine to start is always the one that hides it.

LoseMultiplier keeps its game-over rule. When gameOver is true it still skips both pop-ups and only resets the label. When gameOver is false it shows the centre multiplier and the hit message, now through the restartable path. UpdateMultiplier still shows the centre pop-up and then refreshes multiplierText. The order of text updates and the message strings are unchanged, and so are the durations: 1.5 seconds for the centre and hit texts, 2.0 seconds for the weapon text.

A single show is unaffected. If UpMultiplier is called once at t = 0 and nothing follows, "x2" appears at once and is hidden at t = 1.5, exactly as now. The difference only shows up when two shows of the same pop-up overlap. With the two gains at t = 0 and t = 1.0, the first hide is cancelled and "x4" stays up until t = 2.5. With level-ups at t = 0 and t = 1.2, the max-level text stays until t = 3.2.

Nothing else in the class has to change. Start still clears the texts to empty strings and never starts a pop-up, so the three handle fields can begin as null. The game-over methods do not touch the pop-ups. A message already showing when the game ends simply runs out on its own timer, as it does today.

A test should pin down several things. Two UpMultiplier calls one second apart must leave bigMultiplierCenterText enabled at t = 2.0 and disabled shortly after t = 2.5. The same should hold for the hit text: two LoseMultiplier calls one second apart while the game is running. For the weapon text, two PlayerLevelUp calls 1.2 seconds apart must keep the max-level message enabled through t = 3.0. Another case: UpMultiplier at t = 0 followed by a LoseMultiplier at t = 1.0 should not hide the hit text at t = 1.5, when the earlier centre timer would have fired. That checks the pop-ups stay independent. Finally, a LoseMultiplier after GameOver should still leave both pop-ups untouched and only set the label to "Multiplier: x1".

@@ -59,6 +59,14 @@
     /// </summary>
     private int multi;
     private PlayerController playerController;
+    /// <summary>
+    /// The coroutine that will hide each pop-up text once its time is up. Showing a pop-up again
+    /// stops the previous one for the same text, so an older timer cannot hide a newer message
+    /// early.
+    /// </summary>
+    private Coroutine multiplierCenterRoutine;
+    private Coroutine playerHitRoutine;
+    private Coroutine weaponUpgradeRoutine;
 
 
     void Start()
@@ -210,7 +218,7 @@
     }
 
     void UpdateMultiplier() {
-        StartCoroutine(showMultiplierCenter());
+        ShowMultiplierCenter();
         multiplierText.text = "Multiplier: x" + multi;
     }
 
@@ -226,25 +234,39 @@
         // message.
         if (gameOver == false)
         {
-            StartCoroutine(showMultiplierCenter());
-            StartCoroutine(playerHit());
+            ShowMultiplierCenter();
+            ShowPlayerHit();
         }
         multiplierText.text = "Multiplier: x" + multi;
     }
 
-    IEnumerator showMultiplierCenter() {
+    void ShowMultiplierCenter() {
         bigMultiplierCenterText.text = "x" + multi;
-        bigMultiplierCenterText.enabled = true;
-        yield return new WaitForSeconds(1.5f);
-        bigMultiplierCenterText.enabled = false;
-    }
-
-    IEnumerator playerHit()
+        multiplierCenterRoutine = RestartPopUp(multiplierCenterRoutine, bigMultiplierCenterText, 1.5f);
+    }
+
+    void ShowPlayerHit()
     {
         youGotHitText.text = "YOU GOT HIT !";
-        youGotHitText.enabled = true;
-        yield return new WaitForSeconds(1.5f);
-        youGotHitText.enabled = false;
+        playerHitRoutine = RestartPopUp(playerHitRoutine, youGotHitText, 1.5f);
+    }
+
+    Coroutine RestartPopUp(Coroutine running, GUIText popUpText, float duration)
+    {
+        // Stopping the older timer keeps it from hiding the text before the new duration is up.
+        // Stopping a coroutine that has already finished does nothing.
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        return StartCoroutine(HidePopUpAfter(popUpText, duration));
+    }
+
+    IEnumerator HidePopUpAfter(GUIText popUpText, float duration)
+    {
+        popUpText.enabled = true;
+        yield return new WaitForSeconds(duration);
+        popUpText.enabled = false;
     }
 
     public void UpdateLevelText() {
@@ -255,7 +277,7 @@
     public void PlayerLevelUp() {
         playerLevel = playerController.GetPlayerLevel();
         UpdateLevelText();
-        StartCoroutine(WeaponUpgrade(playerLevel));
+        WeaponUpgrade(playerLevel);
     }
 
     public void PlayerLevelDown()
@@ -264,7 +286,7 @@
         UpdateLevelText();
     }
 
-    IEnumerator WeaponUpgrade(int playerLevel)
+    void WeaponUpgrade(int playerLevel)
     {
         // Levels below 3 show the normal upgrade text and level 3 shows the max-level text. Any
         // higher level keeps whatever text was set before.
@@ -276,9 +298,7 @@
         {
             weaponsUpgradedText.text = "Weapon Upgraded To Max Level";
         }
-        weaponsUpgradedText.enabled = true;
-        yield return new WaitForSeconds(2.0f);
-        weaponsUpgradedText.enabled = false;
+        weaponUpgradeRoutine = RestartPopUp(weaponUpgradeRoutine, weaponsUpgradedText, 2.0f);
     }
 
     public void BulletHellModeActivated() {
